The event stage tests only ever start one event area: the top row of event stage 9, Event Deep. The second row, Event Cave, is shown with its own stamina cost and floor count, but nothing checks that touching its Start goes to that area, spends the stamina the row lists and opens a field with the floor count the row shows. The existing start check also pins only the resulting stamina, not that the drop matches the listed cost. Both rows of the area list should be checked against what they show the player.

The first test opens the event tab, touches event stage 9 and reads both rows of its area list. Row 0 is Event Deep with stamina "5". Row 1 is Event Cave with floor "2", the icon "icon_010" and "waku_08". It then touches AreaList/0/Start and checks that GetAreaSelect is 1. After the helper and Go, it checks that Stamina is 16 and that MenuButtonFloorLabel reads "1/3". Row 1 is only read as text. Its Start button is never touched.

That leaves two gaps. Because the list shows the last area first, a bug that maps row 1 to the wrong event area, or that starts the top area whatever row is touched, would pass every current check. The assertion of 16 is also an absolute number. It depends on the new player's starting stamina and says nothing directly about whether the cost spent equals the "5" the row displays. If the starting stamina changed, the 16 would have to be worked out again, and a wrong cost could hide behind a coincidence.

I want a new test that walks the second row the way a player would. It opens the tab and event stage 9 and confirms the row is Event Cave. It notes the current stamina and the row's listed stamina and floor count, then touches AreaList/1/Start. Following the first test's mapping, where row 0 gives area 1, this row should give GetAreaSelect 0. After the helper, Go and the FieldScene awake log, stamina should be the noted value minus the listed cost. After the same five-frame wait, the floor label should read "1/" followed by the listed floor count, which the first test already shows to be "2", so "1/2".

I read the cost and floors from the screen instead of hard-coding them, so this test ties the field to what the list promised. I still pin floors to "2" because the first test already establishes that value. I do not know Event Cave's stamina cost from anything in these lines, so I leave it as whatever the label shows. The check is the difference, not a number I would be guessing. I also leave out a FieldStep assertion for this area. The first test's value of 50 belongs to Event Deep, and I have nothing to ground a value for Event Cave.

To keep the new test readable, I add two small helpers beside Sprite. Label returns a UILabel's text by path. Number parses that text as an int with int.Parse. They use the same GameObject.Find and GetComponent call the file already makes, so they add no new dependency. I leave the existing assertions written out as they are and add nothing to the project beyond these helpers.

For the first test I sharpen without loosening. I note Stamina just before touching AreaList/0/Start. After the field awakes, alongside the existing check for 16, I also assert that stamina equals the noted value minus 5, the cost the row displayed. If the player probably starts this area with 21, both checks hold: 21 − 5 = 16. If the starting stamina ever changed, the new check would still express the rule while the old one pinned the number.

There are edge cases. The new test does not call mission_clear_area, so Event Cave has no earlier record. That does not matter here, because it only checks the start. Both tests read stamina after the area list is up and before Start, so any stamina change from opening the tab or the stage is already counted. GetAreaSelect 0 could also be a default value. The stamina and floor-label checks are what prove the right area opened.

Finally, the class summary speaks of "the start of an event area". It should say that each listed area is started, with the stamina it shows, so I adjust that comment to match what the tests now cover.

@@ -5,13 +5,18 @@
 using static GameRun;
 
 /// <summary>Stage select's event tab: the event stages JudgeDisp lets show today, an event stage's areas and the
-/// start of an event area, typed and touched as the player would, from the start.</summary>
+/// start of each listed event area with the stamina and floors its row shows, typed and touched as the player would,
+/// from the start.</summary>
 [Collection("server")]
 public class EventStageTests
 {
 	const string EventTab = "send BtnEvent OnClick";
 
 	static string Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
+
+	static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+	static int Number(string path) { return int.Parse(Label(path)); }
 
 	[Fact]
 	public void TheEventTabListsAnEventStagesAreasWithTheirSyncedRecordsAndStartGoesToTheFieldOfTheAreaTouched()
@@ -39,11 +44,14 @@
 		Assert.Equal("2", GameObject.Find("AreaList/1/Floor").GetComponent<UILabel>().text);
 		Assert.Equal("icon_010", Sprite("AreaList/1/Icon0"));
 		Assert.Equal("waku_08", Sprite("AreaList/1/Icon2"));
+		int stamina = UserData.Stamina;
 		run.Do("send AreaList/0/Start OnClick", "wait 1");
 		Assert.Equal(1, UserData.GetAreaSelect());
 		run.Do(FieldTests.Helper0(run), "wait 1", FieldTests.Go);
 		run.WaitForLog("SceneRoot:Awake FieldScene");
 		Assert.Equal(16, UserData.Stamina);
+		// The stamina spent is the 5 the row listed.
+		Assert.Equal(stamina - 5, UserData.Stamina);
 		run.Do("wait 5");
 		Assert.Equal("1/3", GameObject.Find("MenuButtonFloorLabel").GetComponent<UILabel>().text);
 		Assert.Equal(50, FieldTests.FieldStep);
@@ -64,4 +72,25 @@
 		Assert.True(GameObject.Find("StageSelectPanel").activeSelf);
 		Assert.False(world.parent.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void StartOnTheSecondAreaRowOfAnEventStageSpendsTheStaminaItListsAndGoesToTheFloorsItLists()
+	{
+		GameRun run = FieldTests.LevelUp(FieldTests.NewPlayer()).Do(FieldTests.Stage, "wait 1", EventTab, "wait 1");
+		run.Do("send EventStageSelectPanel/World_0/9/0 OnClick", "wait 1");
+		Assert.Equal(100009, UserData.GetStageSelect());
+		// The list shows the last area first, so event area 0 is the second row.
+		Assert.Equal("Event Cave", Label("AreaList/1/LabelStage"));
+		int stamina = UserData.Stamina;
+		int cost = Number("AreaList/1/Stamina");
+		string floors = Label("AreaList/1/Floor");
+		Assert.Equal("2", floors);
+		run.Do("send AreaList/1/Start OnClick", "wait 1");
+		Assert.Equal(0, UserData.GetAreaSelect());
+		run.Do(FieldTests.Helper0(run), "wait 1", FieldTests.Go);
+		run.WaitForLog("SceneRoot:Awake FieldScene");
+		Assert.Equal(stamina - cost, UserData.Stamina);
+		run.Do("wait 5");
+		Assert.Equal("1/" + floors, Label("MenuButtonFloorLabel"));
+	}
 }
